After the imposed-pressure codec reads an action with point lines, its properties text keeps that action's point columns. A later action with no imposed pressure is then described by the wrong columns. The text should describe the action being read, starting with its header.

The text exposed through `actionProperties` comes from the mutable field `currentActionProperties`. It starts out as the header description, and its comment says that a decode with at least one flag set changes it to the point column names. Nothing at the start of `DecodeProperties` puts the header description back: the method goes straight to reading the three flags. The field therefore carries state from one action into the next whenever the same codec instance decodes more than one, which is probably the normal case for a script.

Take two actions in a row on one instance, the first with flags 1 0 0 and the second with 0 0 0. After the first, the text is "z pa". Today it is still "z pa" while the second header's flags are read and after that decode ends, though the second action has no points. With the change, it returns to "Écran Coté pa,imposé pb,imposé p0,imposé" before the first flag is read and stays there, because only an action with a flag set moves it to point columns. If the second action has 0 1 0 instead, the text is the header description while the flags are read and "z pb" after the decode, so the end result for an action with points is what it is today.

I put the reset at the start of the decode, not at the end. Resetting at the end would also clear the stale value, but it would discard the point columns as soon as the points are read, and the field's comment presents those names as the state after such a decode. The header wording becomes a constant so that the initial value and the reset cannot drift apart, and its text stays exactly as it is. The field's comment has to describe the new cycle too.

One limit remains: if the base class consults `actionProperties` before it calls `DecodeProperties`, it still gets the previous action's text at that moment, which has to be checked there. A test should decode 1 0 0 with a point and then 0 0 0 on the same instance, and expect the header description after the second. It should also decode an action with a flag set last and expect its point columns.

@@ -17,10 +17,16 @@
 	public class ImposedPressureCodec : SideActionCodec<ActionPousseeButeeImposee>
 	{
 		/// <summary>
-		/// After a decode with at least one flag set, this changes to the point column names, for
-		/// instance "z pa" when only pa is imposed.
+		/// Describes the words of the header line, as opposed to those of the point lines.
 		/// </summary>
-		private string currentActionProperties = "Écran Coté pa,imposé pb,imposé p0,imposé";
+		private const string HeaderProperties = "Écran Coté pa,imposé pb,imposé p0,imposé";
+
+		/// <summary>
+		/// Goes back to the header description at the start of each decode. When at least one flag
+		/// is set, it then changes to the point column names, for instance "z pa" when only pa is
+		/// imposed, and keeps them until the next decode.
+		/// </summary>
+		private string currentActionProperties = HeaderProperties;
 		protected override string actionProperties => currentActionProperties;
 				
 		public ImposedPressureCodec()
@@ -30,6 +36,10 @@
 
 		protected override void DecodeProperties(IV5ScriptDecoderState state, ActionPousseeButeeImposee action, int wordOffset)
 		{
+			// A previous action may have left its point column names here, and they do not describe
+			// the header that is about to be read.
+			currentActionProperties = HeaderProperties;
+
 			action.IsPousseeLimiteImposee = state.CurrentLine.GetWordBool(2 + wordOffset);
 			action.IsButeeLimiteImposee = state.CurrentLine.GetWordBool(3 + wordOffset);
 			action.IsPressionsReposImposees = state.CurrentLine.GetWordBool(4 + wordOffset);
